The ABLE 3 and ABLE 4 organisation feature lookups in FeatureService are two full copies of the same steps: session storage check, sign-in check, request, filter and store. They differ only in the version and the model types, and any correction to one has to be repeated by hand in the other. The explanatory comments already exist in only one of them. The steps should be written once and serve both versions. Nothing should change for callers: same public methods, storage keys, requests, results and NoLoginException when nobody is signed in.

GetABLE3OrganisationFeaturesAsync and GetABLE4OrganisationFeaturesAsync follow the same path from top to bottom. Each builds a storage key, returns the stored list if the key is present, fetches tokens, throws NoLoginException if they equal the default value, creates an authenticated client, requests the integrations of the organisation, keeps the enabled ones and stores the result. Putting the two bodies side by side, I find only three things that vary: the ABLEVersion value, the configuration type that is read from the response, and the feature type that is returned.

The cost of that shows in the comments. The ABLE 3 body explains why the version is in the key, that the request takes no cancellation token, and that a null response gives null. The ABLE 4 body does the same things and says none of it. Somebody who changes a rule in one place has no signal that a twin exists, and a twin that is missed still compiles and still runs. These rules belong to the lookup, not to a version, so I want them stated once.

The natural shape is a private generic method, GetOrganisationFeaturesAsync, with one type parameter for the configuration and one for the feature. The version comes in as an ordinary argument, since it is needed as a value in two spots: the storage key and the client name. The two public methods stay as they are from the outside and become a single call each, naming their version and their two types.

Enabled and Type are the awkward part. The lookup reads both from each configuration, but an unconstrained type parameter has no such members. A common interface on ABLE3FeatureConfiguration and ABLE4FeatureConfiguration would solve it, but that means touching two model classes for the sake of one private method. Instead I pass two delegates, isEnabled and getFeature, and each public method supplies x => x.Enabled and x => x.Type. The lambdas are checked against the real model types at the call, so I lose no compile-time safety.

I also consider a single public method that takes the version and returns some shared type. ABLE3Feature and ABLE4Feature are separate types, though, and callers depend on getting the right one. The resources page calls GetABLE4OrganisationFeaturesAsync with only an organisation code and uses what comes back. Keeping both public signatures, including the optional cancellation token, means that call compiles and behaves as it does today, and IFeatureService needs no change.

With the version and types lifted out, the lookup still mixes two concerns. Checking for a signed-in user and picking the named client is about reaching the web API; the storage check, filtering and storing are about features. I move the first part into its own private method, CreateSignedInClientAsync, which takes the version and the cancellation token, throws NoLoginException for default tokens and otherwise returns the authenticated client. The lookup then reads as check storage, get a client, request, filter, store.

HasTeachHubAsync does not join in. It answers false for any version other than ABLE 4, and its answer is a single boolean, not a list of features. The new client method sits after it in the class, but it neither calls that method nor changes. The navigation menu and the resources page both ask for the hub with a version, an organisation code and a role id, and those calls are unaffected.

The storage key needs care, because lists may already sit in a browser session when a new build loads. Today the ABLE 3 key is interpolated from ABLEVersion.ABLE3 directly. In the shared method it is interpolated from the ableVersion argument, which holds that same enum value and so formats to the same text. For organisation ORG1 the key is features-ABLE3-ORG1 before and after, and the ABLE 4 call gives features-ABLE4-ORG1. The stored value is still a sequence of the version's own feature type, so an existing entry is read back the same way.

Take an ABLE 3 call for ORG1 with nothing stored and a signed-in user, where the response holds two configurations, the first with Enabled true and the second with Enabled false. The present lines run Where(x => x.Enabled).Select(x => x.Type) and return a sequence with just the first configuration's Type. Under the new lines isEnabled and getFeature are exactly those two lambdas, so the sequence is the same, and it is stored under features-ABLE3-ORG1 as before. An ABLE 4 call with the same kind of response follows the same code with the ABLE 4 types.

Now take ORG1 with nothing stored and GetTokensAsync returning default(AuthTokens). Today the lookup throws NoLoginException before it creates a client. In the new arrangement CreateSignedInClientAsync throws it from the same position, after the storage check and before any request. The lookup awaits that method, so the exception reaches the caller through the awaited task with its type intact. A stored list still comes back ahead of the sign-in check, because the storage check keeps its place at the top.

Cancellation stays as it is, on purpose. The token goes to GetTokensAsync, and the lookup then tests IsCancellationRequested before it sends the request. If cancellation is seen there, features remains null, nothing is stored and null is returned. The request itself still takes no token, as the comment above it says. Passing one would make a cancelled lookup throw where it now runs on, and that is a visible change that deserves its own decision. Once there is a single request line, making that decision later is also a one-line matter.

Null and empty results keep their present treatment too. The null-conditional call on featureConfigurations still yields null for a null response, and the SetItemAsync call after the filter is untouched, so that null is stored just as before. An organisation with no enabled integrations yields an empty sequence. I keep the comments that describe this beside the shared code, where they now hold for both versions, and I add a sentence to the class summary saying that the versions share one lookup.

On the language side the risks are small. The type arguments have to be written out at both calls, because nothing passed in would let the compiler infer the configuration type from an untyped lambda. GetFromJsonAsync and GetItemAsync are already generic and accept the type parameters directly. Func lives in System, the same namespace as the Convert class used in HasTeachHubAsync, so no new using is needed. The delegates are applied to sequences in memory, so there is no query provider that would need expressions.

Tests should pin down that the two public methods stay distinct while sharing code. For each version, with a fake session storage and a fake handler, I would check the key that is written, the client name that is requested, the path organisations/ORG1/integrations, and that only enabled types come back. Two further cases matter: default tokens give NoLoginException with no request sent, and a stored list is returned without asking for tokens. Running both versions for ORG1 in one test would catch a swapped version argument, which is the one mistake this shape newly makes easy.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Finds which integrations an organisation has enabled. Results are cached in browser session
-    /// storage, keyed by ABLE version and organisation code.
+    /// storage, keyed by ABLE version and organisation code. All versions share one lookup and differ
+    /// only in the web API they ask and the models they read.
     /// </summary>
     public class FeatureService : IFeatureService
     {
@@ -41,35 +42,50 @@
         /// <exception cref="NoLoginException">The user is not currently signed in.</exception>
         public async Task<IEnumerable<ABLE3Feature>?> GetABLE3OrganisationFeaturesAsync(string organisationCode, CancellationToken cancellationToken = default)
         {
+            return await GetOrganisationFeaturesAsync<ABLE3FeatureConfiguration, ABLE3Feature>(ABLEVersion.ABLE3, organisationCode, x => x.Enabled, x => x.Type, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the enabled features of an organisation for one ABLE version, from session storage if
+        /// they are there and otherwise from the web API of that version.
+        /// </summary>
+        /// <typeparam name="TConfiguration">The type of the feature configurations that the web API returns.</typeparam>
+        /// <typeparam name="TFeature">The type of the features of the ABLE version.</typeparam>
+        /// <param name="ableVersion">The ABLE version to get features for.</param>
+        /// <param name="organisationCode">The code of the organisation to get features for.</param>
+        /// <param name="isEnabled">Tells whether a feature configuration is enabled.</param>
+        /// <param name="getFeature">Gets the feature that a feature configuration is for.</param>
+        /// <param name="cancellationToken">The cancellation token to use for the operation.</param>
+        /// <returns>Returns the enabled features of the organisation.</returns>
+        /// <exception cref="NoLoginException">The user is not currently signed in.</exception>
+        private async Task<IEnumerable<TFeature>?> GetOrganisationFeaturesAsync<TConfiguration, TFeature>(
+            ABLEVersion ableVersion,
+            string organisationCode,
+            Func<TConfiguration, bool> isEnabled,
+            Func<TConfiguration, TFeature> getFeature,
+            CancellationToken cancellationToken)
+        {
             // The version is part of the key, so cached ABLE 3 and ABLE 4 feature lists for one
             // organisation do not collide. For example, the key might be "features-ABLE3-ORG1".
-            string browserStorageKey = $"features-{ABLEVersion.ABLE3}-{organisationCode}";
+            string browserStorageKey = $"features-{ableVersion}-{organisationCode}";
 
             // A cache hit returns before the sign-in check, so cached features are served even
             // without tokens for the rest of the session.
             if (await SessionStorageService.ContainKeyAsync(browserStorageKey))
             {
-                return await SessionStorageService.GetItemAsync<IEnumerable<ABLE3Feature>>(browserStorageKey);
+                return await SessionStorageService.GetItemAsync<IEnumerable<TFeature>>(browserStorageKey);
             }
 
-            AuthTokens tokens = await AuthService.GetTokensAsync(cancellationToken);
-
-            if (tokens.Equals(default(AuthTokens)))
-            {
-                throw new NoLoginException();
-            }
-
-            string httpClientName = HttpClientMetadata.WebApi.GetName(ABLEVersion.ABLE3);
-            HttpClient httpClient = HttpClientFactory.CreateAuthenticatedClient(httpClientName, HttpClientMetadata.WebApi.AuthorizationScheme, tokens.AccessToken);
-            IEnumerable<ABLE3Feature>? features = null;
+            HttpClient httpClient = await CreateSignedInClientAsync(ableVersion, cancellationToken);
+            IEnumerable<TFeature>? features = null;
 
             if (!cancellationToken.IsCancellationRequested)
             {
                 // The request takes no cancellation token, so it runs to the end once started.
-                IEnumerable<ABLE3FeatureConfiguration>? featureConfigurations = await httpClient.GetFromJsonAsync<IEnumerable<ABLE3FeatureConfiguration>>($"organisations/{organisationCode}/integrations");
+                IEnumerable<TConfiguration>? featureConfigurations = await httpClient.GetFromJsonAsync<IEnumerable<TConfiguration>>($"organisations/{organisationCode}/integrations");
                 // Only enabled configurations are kept, reduced to their feature type. A null
                 // response gives null.
-                features = featureConfigurations?.Where(x => x.Enabled).Select(x => x.Type);
+                features = featureConfigurations?.Where(isEnabled).Select(getFeature);
                 // The result is stored even when null or empty, so later calls take the cache path
                 // and skip the request for the rest of the session.
                 await SessionStorageService.SetItemAsync(browserStorageKey, features);
@@ -87,32 +103,7 @@
         /// <exception cref="NoLoginException">The user is not currently signed in.</exception>
         public async Task<IEnumerable<ABLE4Feature>?> GetABLE4OrganisationFeaturesAsync(string organisationCode, CancellationToken cancellationToken = default)
         {
-            string browserStorageKey = $"features-{ABLEVersion.ABLE4}-{organisationCode}";
-
-            if (await SessionStorageService.ContainKeyAsync(browserStorageKey))
-            {
-                return await SessionStorageService.GetItemAsync<IEnumerable<ABLE4Feature>>(browserStorageKey);
-            }
-
-            AuthTokens tokens = await AuthService.GetTokensAsync(cancellationToken);
-
-            if (tokens.Equals(default(AuthTokens)))
-            {
-                throw new NoLoginException();
-            }
-
-            string httpClientName = HttpClientMetadata.WebApi.GetName(ABLEVersion.ABLE4);
-            HttpClient httpClient = HttpClientFactory.CreateAuthenticatedClient(httpClientName, HttpClientMetadata.WebApi.AuthorizationScheme, tokens.AccessToken);
-            IEnumerable<ABLE4Feature>? features = null;
-
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                IEnumerable<ABLE4FeatureConfiguration>? featureConfigurations = await httpClient.GetFromJsonAsync<IEnumerable<ABLE4FeatureConfiguration>>($"organisations/{organisationCode}/integrations");
-                features = featureConfigurations?.Where(x => x.Enabled).Select(x => x.Type);
-                await SessionStorageService.SetItemAsync(browserStorageKey, features);
-            }
-
-            return features;
+            return await GetOrganisationFeaturesAsync<ABLE4FeatureConfiguration, ABLE4Feature>(ABLEVersion.ABLE4, organisationCode, x => x.Enabled, x => x.Type, cancellationToken);
         }
 
         /// <summary>
@@ -134,6 +125,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a client for the web API of an ABLE version, authenticated as the signed-in user.
+        /// </summary>
+        /// <param name="ableVersion">The ABLE version whose web API the client is for.</param>
+        /// <param name="cancellationToken">The cancellation token to use for the operation.</param>
+        /// <returns>Returns the authenticated client.</returns>
+        /// <exception cref="NoLoginException">The user is not currently signed in.</exception>
+        private async Task<HttpClient> CreateSignedInClientAsync(ABLEVersion ableVersion, CancellationToken cancellationToken)
+        {
+            AuthTokens tokens = await AuthService.GetTokensAsync(cancellationToken);
+
+            if (tokens.Equals(default(AuthTokens)))
+            {
+                throw new NoLoginException();
+            }
+
+            string httpClientName = HttpClientMetadata.WebApi.GetName(ableVersion);
+            return HttpClientFactory.CreateAuthenticatedClient(httpClientName, HttpClientMetadata.WebApi.AuthorizationScheme, tokens.AccessToken);
+        }
+
         #endregion
     }
 }
